When we read the cloud versions of acked inventory stock mutations, an operation whose acknowledgement gives no version is simply left out. The caller cannot tell whether the acknowledgement was absent, could not be read, was an ordinary result that never claimed a rebase, or claimed a rebase with contradictory fields. Those cases call for different follow-up, so a reader inside the bridge should be able to learn, for every acked stock mutation that was looked up, which one applies, along with the cloud version when there is one. The existing version lookups must keep returning exactly what they return today.

The current read answers one question only: which cloud version, if any, an acked stock mutation was rebased to. Everything that is not a clean yes becomes null in the single-result methods and an absent key in the map. That suits a caller who only compares versions, but it throws away a distinction the code has already worked out by the time it gives up.

I count several separate routes into that silence. ReadRebasedCloudVersion returns null when the response is null or carries another operation id. It returns null when the disposition is neither Applied nor Replayed, or when the result JSON is empty. The large condition returns null for any failed field. The JsonException handler returns null as well. In the loop, InvalidDataException and CryptographicException both lead to a bare continue.

These are not equally interesting. A result with a status other than "rebased" is normal: the mutation was acknowledged and no rebase is claimed. A result that does say "rebased" while its base version exceeds its cloud version is a contradiction somebody should look at. A stored acknowledgement that fails to read is a third thing again. Today all three look alike from outside, and alike to an operation with no acknowledgement at all.

So I want one internal reading step that returns a status together with an optional cloud version, and I want the existing methods to become thin views over it. The status needs five values: missing, unreadable, not rebased, inconsistent and rebased. Only the last carries a version, which means the old answer is always just the CloudVersion of the new one.

The alternative the code suggests is to leave the version methods alone and write a second method that inspects the same JSON for diagnostics. I reject that because the field checks are precise, and two copies would drift. A diagnosis that disagrees with the version actually used is worse than none. Changing the return type of ReadRebasedCloudVersionsAsync is the other option, but it would push the extra detail on every existing caller, and I have no reason to break them.

Logging the reason inside the loop would also be possible, but this is a static class whose read takes a connection, a transaction and entries, with no logger among its parameters. Returning the reason lets the caller decide what deserves attention, and it can be asserted in a test without capturing output.

The one place where the condition has to be taken apart is the status check. At present the object check, the "rebased" check and the remaining field checks form a single chain ending in null. I split it after the status: a root that is not an object, or whose status is not "rebased", makes no rebase claim and is NotRebased. Past that point the result has made the claim, so any failure among the aggregate type, command type, operation id, versions or signed version is Inconsistent. The individual comparisons do not change, only the label attached to the failure.

Take a result for the right operation with disposition Applied, status "rebased", matching type fields, cloud version 12, base version 13 and no signed version. Today cloudBase > cloud is true, the method returns null and the operation is absent from the map. With the new reading the status check passes, the same comparison fails, and the read is Inconsistent with no cloud version. ReadRebasedCloudVersion still gives null and the version map still leaves the operation out, but the fuller map now holds an entry saying why.

Take the healthy case too: cloud 12, base 10, signed 12. Today the method returns 12, and afterwards the read is Rebased with 12 and the old method hands back that same 12. With the signed version at 11 instead, the old answer is null before and after, and the new status is Inconsistent.

Malformed JSON needs a decision. It comes from an acknowledgement that was accepted as an Applied or Replayed response, yet its content cannot be interpreted. I put it under Unreadable, next to the two exceptions caught in the loop, because from the caller's side the outcome is the same: there is a record and nothing can be learned from it. Empty JSON stays apart, since the method already declines to inspect it, and it makes no claim; it becomes NotRebased along with the other dispositions.

A response for a different operation id counts as Missing, the same as a null response. For the operation being asked about, there is no acknowledgement in hand, and the existing code already treats the two alike. I place Missing first in the enum on purpose: a default value of the struct, such as the one a failed TryGetValue leaves behind, then reads as missing rather than as a rebase without a version.

Without a verifier, nothing is read and the map is empty. I keep that for the fuller map as well. Inventing a status for operations that were never looked up would blur the meaning of the others, and the caller knows whether it supplied a verifier. The catches also stay as narrow as they are, so cancellation still leaves the method as an exception and is not recorded as an unreadable operation.

On compatibility, ReadRebasedCloudVersionsAsync keeps its parameters and return type, and builds its map by keeping only the entries that have a cloud version, again with ordinal keys. The offline read projection calls Covers and IsDelta in this class, and neither needs to move. Whoever consumes the version map probably sits in that same projection; adopting the fuller map there is a separate step, and I would check those call sites before doing it.

A test should pin one example per status through the fuller read: no stored acknowledgement, one whose read throws InvalidDataException, one with malformed result JSON, an applied result with another status, the base 13 against cloud 12 contradiction, and the clean 12. For the same inputs it should assert that the version map holds only the clean operation. That pairing matters most, because it shows the extra detail never leaks into the answer existing callers depend on. A second check with no verifier should expect both maps to be empty.

@@ -6,7 +6,8 @@
  * inventory stock-mutation result for the same operation, and then returns its cloud aggregate
  * version. ReadRebasedCloudVersionsAsync applies that check to the verified terminal
  * acknowledgement of each acked overlay entry and returns a map from operation id to cloud
- * version.
+ * version. ReadRebasesAsync reads the same acknowledgements but keeps an entry for every
+ * operation, with a status that says why an operation has no cloud version.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -17,6 +18,23 @@
 internal static class HybridEdgeInventoryStockCloudCoverageV1
 {
     internal const string AggregateType = "inventory-item";
+
+    /// <summary>What the acknowledgement of a stock mutation says about a rebase.</summary>
+    internal enum RebaseStatus
+    {
+        /// <summary>There is no acknowledgement for this operation.</summary>
+        Missing,
+        /// <summary>The acknowledgement or its result JSON could not be read.</summary>
+        Unreadable,
+        /// <summary>The acknowledgement does not claim a rebase.</summary>
+        NotRebased,
+        /// <summary>A rebase is claimed, but another field is absent or disagrees.</summary>
+        Inconsistent,
+        /// <summary>A well-formed rebase; the only status with a cloud version.</summary>
+        Rebased
+    }
+
+    internal readonly record struct RebaseRead(RebaseStatus Status, long? CloudVersion = null);
 
     internal static bool IsDelta(HybridEdgePosInventoryStockMutationOverlayV2 overlay)
     {
@@ -45,34 +63,48 @@
     /// </summary>
     internal static long? ReadRebasedCloudVersion(
         HybridEdgeVerifiedCommandDispatchResponseV2 response,
-        string operationId) => response is not null &&
-        string.Equals(response.OperationId, operationId, StringComparison.Ordinal)
-        ? ReadRebasedCloudVersion(response.Disposition, response.CanonicalResultJson,
-            response.ResultingAggregateVersion, operationId)
-        : null;
+        string operationId) => ReadRebase(response, operationId).CloudVersion;
 
     internal static long? ReadRebasedCloudVersion(
         HybridEdgeCommandDispatchResponseDispositionV2 disposition,
         string? canonicalResultJson,
         long? signedResultingVersion,
+        string operationId) =>
+        ReadRebase(disposition, canonicalResultJson, signedResultingVersion, operationId)
+            .CloudVersion;
+
+    private static RebaseRead ReadRebase(
+        HybridEdgeVerifiedCommandDispatchResponseV2? response,
+        string operationId) => response is not null &&
+        string.Equals(response.OperationId, operationId, StringComparison.Ordinal)
+        ? ReadRebase(response.Disposition, response.CanonicalResultJson,
+            response.ResultingAggregateVersion, operationId)
+        : new RebaseRead(RebaseStatus.Missing);
+
+    private static RebaseRead ReadRebase(
+        HybridEdgeCommandDispatchResponseDispositionV2 disposition,
+        string? canonicalResultJson,
+        long? signedResultingVersion,
         string operationId)
     {
         // Only Applied or Replayed dispositions with a non-empty result JSON are inspected; every
-        // other case yields null.
+        // other case claims no rebase.
         if (disposition is not (HybridEdgeCommandDispatchResponseDispositionV2.Applied or
                 HybridEdgeCommandDispatchResponseDispositionV2.Replayed) ||
-            canonicalResultJson is not { Length: > 0 } json) return null;
+            canonicalResultJson is not { Length: > 0 } json)
+            return new RebaseRead(RebaseStatus.NotRebased);
         try
         {
             using var document = JsonDocument.Parse(json);
             var root = document.RootElement;
-            // Every field must match exactly. The cloud version must be positive, the base version
-            // must lie between 0 and the cloud version, and a signed resulting version, if
-            // present, must equal the cloud version. For example, cloud 12, base 10 and signed 12
-            // return 12, while signed 11 or base 13 return null.
             if (root.ValueKind != JsonValueKind.Object ||
-                !IsString(root, "status", "rebased") ||
-                !IsString(root, "aggregateType", AggregateType) ||
+                !IsString(root, "status", "rebased"))
+                return new RebaseRead(RebaseStatus.NotRebased);
+            // Once a rebase is claimed, every other field must match exactly. The cloud version
+            // must be positive, the base version must lie between 0 and the cloud version, and a
+            // signed resulting version, if present, must equal the cloud version. For example,
+            // cloud 12, base 10 and signed 12 give 12, while signed 11 or base 13 is inconsistent.
+            if (!IsString(root, "aggregateType", AggregateType) ||
                 !IsString(root, "commandType", "inventory.stock-mutation") ||
                 !IsString(root, "operationId", operationId) ||
                 !root.TryGetProperty("cloudAggregateVersion", out var cloudNode) ||
@@ -82,14 +114,13 @@
                 baseNode.ValueKind != JsonValueKind.Number ||
                 !baseNode.TryGetInt64(out var cloudBase) || cloudBase < 0 || cloudBase > cloud ||
                 signedResultingVersion is { } signed && signed != cloud)
-                return null;
-            return cloud;
+                return new RebaseRead(RebaseStatus.Inconsistent);
+            return new RebaseRead(RebaseStatus.Rebased, cloud);
         }
         catch (JsonException)
         {
-            // Malformed JSON is treated like any other mismatch and yields null instead of
-            // throwing.
-            return null;
+            // Malformed JSON is reported as unreadable instead of throwing.
+            return new RebaseRead(RebaseStatus.Unreadable);
         }
     }
 
@@ -101,7 +132,26 @@
         IHybridEdgeCommandJournalV2Protector? protector,
         CancellationToken cancellationToken)
     {
-        var result = ImmutableDictionary.CreateBuilder<string, long>(StringComparer.Ordinal);
+        var reads = await ReadRebasesAsync(
+                connection, transaction, entries, verifier, protector, cancellationToken)
+            .ConfigureAwait(false);
+        return reads.Where(read => read.Value.CloudVersion.HasValue)
+            .ToImmutableDictionary(read => read.Key,
+                read => read.Value.CloudVersion.GetValueOrDefault(), StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns one read per acked stock mutation, including those without a cloud version.
+    /// </summary>
+    internal static async Task<ImmutableDictionary<string, RebaseRead>> ReadRebasesAsync(
+        Microsoft.Data.Sqlite.SqliteConnection connection,
+        Microsoft.Data.Sqlite.SqliteTransaction transaction,
+        IEnumerable<HybridEdgeAggregateOverlayEntryV2> entries,
+        HybridEdgeCommandDispatchResponseVerifierV2? verifier,
+        IHybridEdgeCommandJournalV2Protector? protector,
+        CancellationToken cancellationToken)
+    {
+        var result = ImmutableDictionary.CreateBuilder<string, RebaseRead>(StringComparer.Ordinal);
         // Without a verifier, no acknowledgements are read and the map is empty.
         if (verifier is null) return result.ToImmutable();
         // Only acked inventory stock-mutation entries are considered, and each operation id is
@@ -123,21 +173,21 @@
             }
             catch (InvalidDataException)
             {
-                // An operation whose stored acknowledgement is unreadable is skipped, so one bad
-                // record does not fail the whole read.
+                // An unreadable stored acknowledgement is recorded as such, so one bad record does
+                // not fail the whole read.
+                result[operationId] = new RebaseRead(RebaseStatus.Unreadable);
                 continue;
             }
             catch (System.Security.Cryptography.CryptographicException)
             {
-                // A cryptographic failure on one operation is likewise skipped rather than
+                // A cryptographic failure on one operation is likewise recorded rather than
                 // aborting the loop.
+                result[operationId] = new RebaseRead(RebaseStatus.Unreadable);
                 continue;
             }
 
-            // A null response is handled by the overload, which returns null, so that operation is
-            // left out of the map.
-            if (ReadRebasedCloudVersion(response, operationId) is { } cloudVersion)
-                result[operationId] = cloudVersion;
+            // A null response is handled by the overload, which reports it as missing.
+            result[operationId] = ReadRebase(response, operationId);
         }
 
         return result.ToImmutable();
